The store's back action repeats the same deferred reopen call in three branches. Each branch spells out the 0.15-second delay separately, so changing the timing or adding another origin page means editing every copy. The return logic should decide only which page and show method apply, then issue a single reopen with the delay stated once. The behaviour users see must not change.

Showupgradenow hides the store with StoreDown and then walks an if / else if / else chain. With IsFromeUpgrade set it calls Upgradepage.Obj.Invoke("Upgradeup", 0.15f). With IsFromTeamselection set it calls Teamselectionpage.Obj.Invoke("TeamselectionUp",0.15f). Otherwise it calls Zoneselectionpage.Obj.Invoke("Zoneselectionup",0.15f). After that it clears both flags and plays the button sound. The three branches differ only in the target object and the method name. The Invoke call and the 0.15f delay appear three times, and the spacing around the arguments already drifts between copies, which shows how these copies diverge. A fourth origin page would need a fourth full copy, and a new delay would need three matching changes.

I'll make the branches only pick a target, storing a MonoBehaviour and a method name, then call Invoke once with a named constant, Reopendelay, at the top of the class. These pages are probably MonoBehaviour subclasses, since Invoke is already called on each Obj. Each Obj should therefore convert to MonoBehaviour without casts, but that still has to be checked when compiling. I considered a separate helper that also clears the flags. Local variables keep everything inside the method whose doc comment already explains the precedence. That comment stays true unchanged: IsFromeUpgrade is still tested first, zone selection is still the fallback, and both flags are still reset afterwards.

The order of effects must stay the same. StoreDown runs first, the single Invoke is scheduled before the flags are cleared, and Playbuttonsound comes last. Both locals are assigned in every branch of the if / else if / else, so the compiler accepts the later Invoke without default values. The method name strings must keep their exact case, especially "TeamselectionUp" with the capital U, because Invoke resolves them by name at runtime.

Two examples. Teamselectionpage sets IsFromTeamselection = true before opening the store. If the player presses back, the old code schedules TeamselectionUp on Teamselectionpage.Obj after 0.15 seconds and clears both flags. The new code picks the same object and name and schedules it after Reopendelay, which is 0.15. Zoneselectionpage sets IsFromeUpgrade = false and leaves IsFromTeamselection false. Both versions then schedule Zoneselectionup on Zoneselectionpage.Obj. If both flags were somehow true, both versions still reopen the upgrade page, because that branch is tested first.

The existing menu tests should keep passing unchanged. They check that IsFromeUpgrade is still set while the store is shown, and that both flags are false after Showupgradenow. A useful extra case would press back with only IsFromTeamselection set and assert that the team selection page becomes shown. Another would set both flags and assert that the upgrade page wins, which pins the precedence.

@@ -17,6 +17,7 @@
     public Text Availablecashtext;
     public static bool IsFromeUpgrade;//is from upgradetype page
     public static bool IsFromTeamselection;
+    const float Reopendelay = 0.15f;//delay before the calling page shows again
     public Animator[] Allbuttonanims;
     public GameObject[] Allbuttonobjs;
     #endregion
@@ -65,17 +66,23 @@
     public void Showupgradenow()//Show upgrade
     {
         StoreDown();
+        MonoBehaviour callerpage;
+        string showmethod;
         if (IsFromeUpgrade)
         {
-            Upgradepage.Obj.Invoke("Upgradeup", 0.15f);
+            callerpage = Upgradepage.Obj;
+            showmethod = "Upgradeup";
         }
         else if (IsFromTeamselection)
         {
-            Teamselectionpage.Obj.Invoke("TeamselectionUp",0.15f);
+            callerpage = Teamselectionpage.Obj;
+            showmethod = "TeamselectionUp";
         }else
         {
-            Zoneselectionpage.Obj.Invoke("Zoneselectionup",0.15f);
+            callerpage = Zoneselectionpage.Obj;
+            showmethod = "Zoneselectionup";
         }
+        callerpage.Invoke(showmethod, Reopendelay);
         IsFromeUpgrade = false;
         IsFromTeamselection = false;
         Menupage.Playbuttonsound();
